In the finger-point camera modes, the push toward the screen edge has one fixed strength, which can be too fast for some players or screens. Let game code make the push weaker, stronger or switch it off, with today's strength remaining the default.

The finger-point push ends in one expression: the signed, normalized finger offset times a literal 180, added to the current camera position. Nothing outside that expression can change the literal 180, so every screen that uses these modes gets the same strength. TransferUI and BulkSetTransferUI enter FingerPoint, and SickleDialog enters WideFingerPoint, so a comfort setting or a calmer dialog has nothing to adjust.

I want a single multiplier on the camera object, starting at 1, applied to the final amount. Multiplying there, instead of before the Clamp01 calls, scales x and y equally, so the direction of travel is preserved and a strong setting is not cut off on one axis before the other. Another parameter on Enter would also work, but this is a preference that should outlive a mode switch, and the existing calls would gain nothing from it. The dead zones remain a separate matter.

Take the example already in the comments: in WideFingerPoint a finger at 0.9 of half-width gives 0.52, and the ideal position lies 93.6 units ahead. With the multiplier at 1 that is still 93.6; at 0.5 it becomes 46.8. At 0 the amount is zero and the method returns the current position, which switches the push off. A value of -1 would send the view away from the finger, so the setter raises negatives to 0. I set no upper limit: a large value only places the target further away, and the move-area clamp probably still holds the view inside the farm, though that deserves a check. The worked example in the comment is only right at the default, so it has to say so.

A test should pin the default at 93.6, the halved value at 46.8, no movement at 0, and a negative input reading back as 0. Since the camera instance is probably held privately by IngameCamera, a settings screen will need a way through that class later.

@@ -27,6 +27,18 @@
 
 	private Mode mode;
 	private Vector3 lastVelocity;
+	private float edgePushScale = 1.0f;
+
+	/// <summary>
+	/// Strength of the push toward the screen edge in the finger-point modes. 1 is the normal
+	/// push and 0 turns it off. Negative values become 0, as they would steer away from the finger.
+	/// The value is kept when the mode changes.
+	/// </summary>
+	public float EdgePushScale
+	{
+		get { return edgePushScale; }
+		set { edgePushScale = Mathf.Max(value, 0.0f); }
+	}
 
 	public NormalCamera(Camera camera) : base(camera) {}
 
@@ -275,7 +287,8 @@
 		if(xNorm > 0)
 		{
 			// Example in WideFingerPoint: a finger at 0.9 of half-width is 0.2 beyond the dead
-			// zone, giving 0.2*0.6+0.4 = 0.52, so the ideal position lies 93.6 units ahead.
+			// zone, giving 0.2*0.6+0.4 = 0.52, so the ideal position lies 93.6 units ahead at the
+			// default push scale of 1.
 			xNorm = Mathf.Clamp01(xNorm * cameraMoveSpeed + standardZero);
 		}
 		if(yNorm > 0)
@@ -284,7 +297,7 @@
 		}
 
 		// Apply final value
-		Vector3 amount = 180 * Vector2.Scale(signDir, new Vector2(xNorm, yNorm));
+		Vector3 amount = 180 * edgePushScale * Vector2.Scale(signDir, new Vector2(xNorm, yNorm));
 		return cachedTransform.position + (Vector3)amount;
 	}
 
